The frame-rate mapping in the Hik stream is a long switch with one case per SDK code, uneven spacing and stray trailing whitespace. The data is hard to scan and easy to mistype when codes are added. The encode-mode getter also spells out codes 0 and 1 as H264 even though its fallback already returns H264. I want the frame-rate codes kept as a readable table with one lookup path, and the encode-mode switch cut down to the cases that actually differ. Every code must still map to exactly the value it does today.

Reading FrameRate calls GetFrameRateById with the SDK's dwVideoFrameRate cast to a byte. GetFrameRateById is a switch with twenty-one explicit cases and a default. Code 0 gives 25. Codes 5 through 24 give 1, 2, 4, 6, 8, 10, 12, 16, 20, 15, 18, 22, 25, 30, 35, 40, 45, 50, 55 and 60. Everything else, including 1 to 4, falls to the default of 0. The mapping carries no logic beyond that. It is pure data, but it is written as statements, with double spaces after "case" and tabs trailing most lines. That is exactly the sort of block where someone adding code 25 copies a line and forgets to change one number.

The encode-mode getter has a smaller version of the same clutter. Cases 0 and 1 return EncodeModes.H264, and so does the default. Listing 0 and 1 adds nothing: removing them leaves every input with the same result. The only codes that actually pick something other than H264 are 2, which gives MsMpeg4, and 3, which gives Mjpg.

For frame rates I want the pairs in a static readonly Dictionary<byte, byte>, one entry per line in code order, declared with the other fields. GetFrameRateById then becomes a TryGetValue that returns the stored value, or (byte)0 when the code has no entry. System.Collections.Generic is already imported for the IEnumerable and List members, so no new using is needed. The method no longer touches instance state, so it can be static. It is private, and nothing outside the class can depend on that.

I considered a plain byte array indexed by code instead of a dictionary. Codes 5 to 24 are contiguous and 0 sits on its own, so an array would need either padding entries for 1 to 4 that mean "unknown" or an offset plus a special case for 0. Either way the gaps turn back into logic. The dictionary states each pair literally, and a missing key already means "not listed", which matches the current default exactly.

For EncodeMode I keep the switch, because it is small and only two values are not the fallback. Turning three entries into a table would add a field and a lookup for no gain. I only drop the case 0 and case 1 labels and let default carry H264. The doc comment above the getter names codes 0 and 1 and the fallback, so I reword it rather than leave it talking about cases that no longer exist in the switch. The behaviour it describes, that the getter never reports an unknown mode, is unchanged.

The image-size switch looks like the same pattern, and I leave it alone on purpose. Each of its cases constructs a new ImageSize. If ImageSize is a reference type, which ImageSize.Invalid being a shared static value suggests it probably is, a static table would hand the same instance to every caller. Any code that mutates a returned size would then corrupt the table. That needs checking before the image sizes can move into a table. Frame rates are plain bytes, so sharing them carries no such risk.

Two examples show the results do not move. A stream whose settings report dwVideoFrameRate 17 goes to case 17 today and gets 25. Under the table it finds key 17 and gets 25. A stream reporting 3 falls to the default today and gets 0. Under the table key 3 is absent, TryGetValue fails and the method returns 0. A value above 255 in dwVideoFrameRate is truncated by the existing byte cast in the FrameRate getter before either version sees it. I do not touch that cast, so that behaviour stays too. For encode mode, byVideoEncType 1 gives H264 through its explicit case now and through default afterwards. Code 3 gives Mjpg both times.

The doc comment on GetFrameRateById currently describes specific codes. I move that description onto the table, where the data now lives: codes 0 and 17 both mean 25, and codes 1 to 4 and unlisted codes have no entry. The method comment then only has to say that a code with no entry gives 0 and that FrameRate returns it unchanged. That keeps every comment true of the lines it sits above.

There are some edge cases. The dictionary is built once in a static initializer and never written afterwards, so concurrent reads from several streams are safe. Duplicate keys would throw at type initialization, so a future typo that repeats a code fails loudly instead of silently shadowing an entry. A repeated case label is also a compile error, so this is no weaker. The FrameRate setter stays empty, and the getter body does not change.

A test should feed every byte from 0 to 255 through the frame-rate mapping and compare the results against the old switch's values. It should also check 0, 1, 2 and 3 plus a few unlisted codes through the encode-mode getter. Both mappings are private, so in practice this probably means exercising FrameRate and EncodeMode with stubbed compression settings. Alternatively the values can be checked once by reflection against a hard-coded expectation list.

@@ -35,6 +35,35 @@
         /// registrations.
         /// </summary>
         private SdkWrapper.Hik.FRealDataCallBack _cbRealDataCallBack;
+
+        /// <summary>
+        /// SDK frame rate codes and the frames per second they stand for. Codes 0 and 17 both mean
+        /// 25; codes 1 to 4 and any code not listed here have no entry.
+        /// </summary>
+        private static readonly Dictionary<byte, byte> FrameRatesById = new Dictionary<byte, byte>
+        {
+            { 0, 25 },
+            { 5, 1 },
+            { 6, 2 },
+            { 7, 4 },
+            { 8, 6 },
+            { 9, 8 },
+            { 10, 10 },
+            { 11, 12 },
+            { 12, 16 },
+            { 13, 20 },
+            { 14, 15 },
+            { 15, 18 },
+            { 16, 22 },
+            { 17, 25 },
+            { 18, 30 },
+            { 19, 35 },
+            { 20, 40 },
+            { 21, 45 },
+            { 22, 50 },
+            { 23, 55 },
+            { 24, 60 }
+        };
 
         public HikStream(Channel channel, StreamTypes streamType) : base(channel, streamType)
         {
@@ -207,8 +236,8 @@
         }
 
         /// <summary>
-        /// Codes 0 and 1 both map to H264, and any unlisted code also falls back to H264, so this
-        /// getter never reports an unknown mode.
+        /// Only codes 2 and 3 name a mode other than H264; codes 0 and 1 and any unlisted code all
+        /// fall back to H264, so this getter never reports an unknown mode.
         /// </summary>
         public override EncodeModes EncodeMode
         {
@@ -216,9 +245,6 @@
             {
                 switch (GetCompressionSettings().byVideoEncType)
                 {
-                    case 0:
-                    case 1:
-                        return EncodeModes.H264;
                     case 2:
                         return EncodeModes.MsMpeg4;
                     case 3:
@@ -243,36 +269,13 @@
         public override int BitRate { get; set; }
         
         /// <summary>
-        /// Codes 0 and 17 both give 25; codes 1 to 4 and any other unlisted code give 0, which
-        /// FrameRate returns unchanged.
-        /// </summary>
-        private byte GetFrameRateById(byte frameRateId)
-        {
-            switch (frameRateId)
-            {
-                case  0: return 25;
-                case  5: return 1;		
-                case  6: return 2;		
-                case  7: return 4;		
-                case  8: return 6;		
-                case  9: return 8;		
-                case  10: return 10;		
-                case  11: return 12;		
-                case  12: return 16;		
-                case  13: return 20;		
-                case  14: return 15;		
-                case  15: return 18;		
-                case  16: return 22;		
-                case  17: return 25;		
-                case  18: return 30;		
-                case  19: return 35;		
-                case  20: return 40;		
-                case  21: return 45;		
-                case  22: return 50;		
-                case  23: return 55;		
-                case  24: return 60;		
-                default: return 0;
-            }
+        /// Looks the code up in FrameRatesById; a code with no entry gives 0, which FrameRate
+        /// returns unchanged.
+        /// </summary>
+        private static byte GetFrameRateById(byte frameRateId)
+        {
+            byte frameRate;
+            return FrameRatesById.TryGetValue(frameRateId, out frameRate) ? frameRate : (byte)0;
         }
         public override byte FrameRate
         {
